The preview camera slides to its default or face position in 0.3 seconds, and zooming or panning during that time is lost: the slide overwrites it, and the reported zoom jumps at the end. Calls to SetZoom, AddZoom and MoveY should instead take over from where the camera is at that moment and end the slide. The caller's callback should then run once with the resulting zoom. Zero steps from AddZoom or MoveY should leave a slide running. A callback that starts another move should also keep the callback it passes. Undisturbed slides should look and finish as today.

Both MoveToDefaultPosition and MoveToFacePosition hand the game object to iTween.MoveTo for 0.3 seconds and store the callback. From then on the tween writes localPosition, while SetZoom, AddZoom and MoveY write the same localPosition without knowing that a tween exists. Whoever writes last wins, and the tween has every following frame to itself, so the user's input survives for a frame at most.

The stored zoom suffers as well. zoomPercent is derived from the position only in MoveY and OnEndMoveAnimation, so during an undisturbed slide it still holds the value from before the slide. AddZoom adds its step to that old value rather than to the zoom that matches what is on screen. The callers read GetZoomPercent to feed their menu, so the menu probably shows a number that belongs neither to the current picture nor to the final one.

Take a camera that is fully zoomed in, at zoom 1 and 740 units of depth in front of its start position, sliding back to default. At 0.15 seconds half the time has passed, and easeOutQuad has covered 0.75 of the way, so 185 units remain. AddZoom(0.1) today computes 1.1, which clamps to 1, and throws the camera back to full zoom. The tween then carries on from its own curve, ends at the default position, and the callback receives 0. The step has vanished after a visible flicker.

With the new behaviour the same call first stops the slide and derives the zoom from the remaining depth, −185 divided by −740, which is 0.25. The step makes it 0.35, the camera sits at 0.35 of its zoom offset, which is 259 units of depth, and the callback receives 0.35. Nothing moves the camera afterwards, so the menu and the picture agree.

MoveY needs the same treatment for a second reason: it clamps against minPositionY and maxPositionY, which belong to the last applied zoom. In the example those limits would still be the ones for zoom 1 while the camera is really at 0.25. Deriving the zoom before reading the position and clamping means that the pan is limited by the range that fits the place where the slide was stopped.

I consider keeping iTween and calling its Stop before each input. The trouble is that stopping a tween probably destroys its component, and Unity defers destruction to the end of the frame, so the tween could still write one more position after the input. It would also leave me keeping a separate flag in step with a library object. The class already has an empty Update, and the motion is a single eased interpolation, so I prefer to run the slide there and own its state completely.

The motion itself must not change for anyone who leaves the camera alone. The duration stays 0.3 seconds, and easeOutQuad is rate times (2 − rate). I use Time.deltaTime, which follows the time scale as I expect the tween's default does. The last step assigns the target exactly instead of interpolating, because a tiny rounding error in depth would otherwise decide between the two branches of UpdateZoomPosition. Completion could shift by a frame compared with the tween, which I accept.

SetZoom plays two roles at present: callers use it as input, and UpdateZoomPosition uses it to apply a derived zoom. Only the first role may end a slide and report to the callback. If the internal calls went through the public method, the callback would fire while an input is still half processed. So I move the arithmetic into a private ApplyZoom, let the public SetZoom wrap it, and point the two calls in UpdateZoomPosition at the private one. The clamping stays in that shared body.

The callback still has to run when a slide is cut short. A caller may be waiting for it to refresh its menu, and dropping it silently would leave that caller stuck on an old value. I run it after the input has been applied rather than before, so the value it receives is the one that GetZoomPercent returns immediately afterwards. When a new move replaces a running one, the pending callback is still replaced, as the comment in MoveToDefaultPosition already says.

The order inside the notification matters. Today the delegate is invoked first and the field is set to null afterwards, so a callback that starts another move stores a new callback and then has it wiped as soon as it returns. It gets worse with the new flow: a callback that leads back into SetZoom, perhaps through a menu slider, would find itself still pending and call itself again. Taking the delegate into a local and clearing the field before the call solves both.

Zero steps need a decision. The callers pass a computed value to AddZoom and −y to MoveY, and it is quite possible that these arrive as 0 on frames without real input. If such a call ended the slide, the default and face moves could die on their first frame. So a zero step during a slide returns early. Outside a slide, zero goes through as before. SetZoom gets no such exception, because it names an absolute zoom and any value is a real request.

That leaves one thing to check in the callers: whether a menu slider echoes its value into SetZoom while a slide is running, without the user touching it. Today such an echo is overwritten and harmless; afterwards it would stop the slide. I also have to confirm that EaAvatarTutorialMakeCamera has no Update of its own, since Unity would then call that one and the inherited slide would never advance. What I know of it is its Start, which calls Initialize.

Starting a move while another is running needs no special branch. The slide captures the present localPosition as its start, resets its clock and takes the new target. Interrupting right after a move has begun is also safe, since the camera has not moved yet and the derived zoom is that of its resting place. GetZoomPercent keeps returning the earlier value while an undisturbed slide runs, and I leave that alone because the callback already delivers the final number.

A test should pin the halfway case: after AddZoom(0.1) the zoom is 0.35, the callback has run exactly once with that value, and later frames leave the position unchanged. It should run SetZoom and MoveY through the same moment, and check that AddZoom(0) and MoveY(0) let the slide reach its target. An undisturbed slide to default should end exactly on the start position with zoom 0. Finally, a callback that starts a second move should see its second callback arrive.

@@ -2,9 +2,10 @@
  * Moves the avatar preview camera for zoom and vertical panning. Zoom is a fraction from 0 to 1:
  * it places the camera at defaultPosition plus that fraction of deltaZoomPosition and sets the
  * vertical pan range. MoveY pans within that range and then derives the zoom back from the new
- * position. Tweens to the default or face position derive zoom the same way when they end and pass
- * it to the caller's callback. Visibility is set through the culling mask, and a hide requested
- * before Initialize is kept until it runs.
+ * position. Slides to the default or face position run in Update and derive zoom the same way when
+ * they end. SetZoom, AddZoom and MoveY cut a running slide short and continue from where it got to.
+ * Either way the resulting zoom is passed to the caller's callback. Visibility is set through the
+ * culling mask, and a hide requested before Initialize is kept until it runs.
  */
 using UnityEngine;
 
@@ -32,14 +33,44 @@
 	// スライドアニメーション終了時のコールバック
 	private System.Action<float> callbackEndAnimation;
 
+	// スライドアニメーションの状態
+	private const float SLIDE_TIME = 0.3f;		// スライドにかかる時間(秒)
+	private bool    isSliding;
+	private float   slideTime;
+	private Vector3 slideStartPosition;
+	private Vector3 slideEndPosition;
+
 	void Start()
 	{
 		Initialize();
 	}
 
+	/// <summary>
+	/// スライドアニメーションの更新
+	/// </summary>
 	private void Update()
 	{
-
+		if (!this.isSliding)
+		{
+			return;
+		}
+
+		this.slideTime += Time.deltaTime;
+		float rate = this.slideTime / SLIDE_TIME;
+
+		if (rate < 1.0f)
+		{
+			// easeOutQuad: fast at first, slowing toward the target.
+			float eased = rate * (2.0f - rate);
+			this.transform.localPosition = Vector3.Lerp(this.slideStartPosition, this.slideEndPosition, eased);
+		}
+		else
+		{
+			// Set exactly, so that rounding can't leave the camera just short of the start depth.
+			this.transform.localPosition = this.slideEndPosition;
+			this.isSliding               = false;
+			this.OnEndMoveAnimation();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +148,17 @@
 	/// <param name="percent"></param>
 	public void SetZoom(float percent)
 	{
+		this.InterruptSlide();
+		this.ApplyZoom(percent);
+		this.NotifyEndAnimation();
+	}
+
+	/// <summary>
+	/// 拡大率をカメラ位置と移動範囲に反映
+	/// </summary>
+	/// <param name="percent"></param>
+	private void ApplyZoom(float percent)
+	{
 		percent = Mathf.Max(percent, 0.0f);
 		percent = Mathf.Min(percent, 1.0f);
 		
@@ -136,9 +178,16 @@
 	/// <param name="percent"></param>
 	public void AddZoom(float percent)
 	{
-		// SetZoom stores zoomPercent clamped, so repeated additions past 1 don't build up.
-		this.zoomPercent += percent;
-		this.SetZoom(this.zoomPercent);
+		// A zero step carries no input, so it leaves a running slide alone.
+		if (this.isSliding && percent == 0.0f)
+		{
+			return;
+		}
+
+		this.InterruptSlide();
+		// ApplyZoom stores zoomPercent clamped, so repeated additions past 1 don't build up.
+		this.ApplyZoom(this.zoomPercent + percent);
+		this.NotifyEndAnimation();
 	}
 
 	/// <summary>
@@ -147,12 +196,18 @@
 	/// <param name="moveY"></param>
 	public void MoveY(float moveY)
 	{
-		Vector3 pos;
-		pos = new Vector3();
-		pos = this.transform.localPosition;
+		// As in AddZoom, a zero step leaves a running slide alone.
+		if (this.isSliding && moveY == 0.0f)
+		{
+			return;
+		}
+
+		// Must come first: it brings the pan limits in line with the current position.
+		this.InterruptSlide();
+		Vector3 pos = this.transform.localPosition;
 
 		float y = pos.y + moveY;
-		// Clamped to the limits set by the last SetZoom. At zoom 0 both limits equal the start
+		// Clamped to the limits set by the last ApplyZoom. At zoom 0 both limits equal the start
 		// height, so there is no panning.
 		y   = Mathf.Max(y, this.minPositionY);
 		y   = Mathf.Min(y, this.maxPositionY);
@@ -160,6 +215,7 @@
 		pos.y                        = y;
 		this.transform.localPosition = pos;
 		this.UpdateZoomPosition();
+		this.NotifyEndAnimation();
 	}
 		
 	/// <summary>
@@ -168,16 +224,7 @@
 	/// <param name="callback"></param>
 	public void MoveToDefaultPosition(System.Action<float> callback)
 	{
-		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"islocal", true,
-			"x", this.defaultPosition.x,
-			"y", this.defaultPosition.y,
-			"z", this.defaultPosition.z,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "OnEndMoveAnimation",
-			"oncompletetarget", this.gameObject
-		));
+		this.StartSlide(this.defaultPosition);
 		
 		// Stored after the tween starts, and a new move replaces any callback still pending.
 		this.callbackEndAnimation = callback;
@@ -189,16 +236,7 @@
 	/// <param name="callback"></param>
 	public void MoveToFacePosition(System.Action<float> callback)
 	{
-		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"islocal", true,
-			"x", this.zoomFacePosition.x,
-			"y", this.zoomFacePosition.y,
-			"z", this.zoomFacePosition.z,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "OnEndMoveAnimation",
-			"oncompletetarget", this.gameObject
-		));
+		this.StartSlide(this.zoomFacePosition);
 
 		this.callbackEndAnimation = callback;
 	}
@@ -223,7 +261,7 @@
 		if (diff.z < 0)
 		{
 			// Scaling the offset to the full −740 depth gives the Y change a full zoom would have,
-			// limited to −165..130. SetZoom then applies it times the same percent, so the camera
+			// limited to −165..130. ApplyZoom then applies it times the same percent, so the camera
 			// keeps its current height unless clamped. For example, diff (0, 40, −370) gives
 			// percent 0.5 and zoom.y 80, putting y back at start + 40.
 			Vector3 zoom = diff * (ZOOM_LENGTH_Z / diff.z);
@@ -232,13 +270,13 @@
 			this.deltaZoomPosition.y = zoom.y;
 			
 			float percent = diff.z / ZOOM_LENGTH_Z;
-			this.SetZoom(percent);
+			this.ApplyZoom(percent);
 		}
 		else
 		{
 			// At or behind the start depth, zoom resets to 0, which returns the camera to the
 			// start position.
-			this.SetZoom(0);
+			this.ApplyZoom(0);
 		}
 	}
 
@@ -247,13 +285,50 @@
 	/// </summary>
 	private void OnEndMoveAnimation()
 	{
-		// Recomputes zoom from where the tween ended, so later MoveY and AddZoom start from the
+		// Recomputes zoom from where the slide ended, so later MoveY and AddZoom start from the
 		// actual position. The callback runs once and receives that zoom.
 		this.UpdateZoomPosition();
-		if (this.callbackEndAnimation != null)
-		{
-			this.callbackEndAnimation(this.zoomPercent);
-			this.callbackEndAnimation = null;
+		this.NotifyEndAnimation();
+	}
+
+	/// <summary>
+	/// 現在位置から指定位置へのスライドを開始
+	/// </summary>
+	/// <param name="position"> 移動先のローカル座標 </param>
+	private void StartSlide(Vector3 position)
+	{
+		this.slideStartPosition = this.transform.localPosition;
+		this.slideEndPosition   = position;
+		this.slideTime          = 0.0f;
+		this.isSliding          = true;
+	}
+
+	/// <summary>
+	/// スライドを中断し, 現在位置から拡大率を求め直す
+	/// </summary>
+	private void InterruptSlide()
+	{
+		if (!this.isSliding)
+		{
+			return;
+		}
+
+		// The callback stays pending. The caller of this method reports once its input is applied.
+		this.isSliding = false;
+		this.UpdateZoomPosition();
+	}
+
+	/// <summary>
+	/// 待機中のコールバックに現在の拡大率を通知
+	/// </summary>
+	private void NotifyEndAnimation()
+	{
+		// Cleared before the call, because the callback may set the zoom or start another move.
+		System.Action<float> callback = this.callbackEndAnimation;
+		this.callbackEndAnimation = null;
+		if (callback != null)
+		{
+			callback(this.zoomPercent);
 		}
 	}
 }
